When a reference carries an Id that does not match the entity it is being resolved against, the resolver silently loses it. This happens whether the target is already registered at resolve time or arrives later. Such a reference is neither bound nor kept as missing, so an import finishes with no report even though the reference points nowhere. Callers should be able to opt in, on construction, to having these references reported with the other missing references, grouped by the entity that holds them. Existing callers must keep today's results unchanged.

The resolver keeps two indexes, one keyed by Guid and one keyed by unique-constraint values. Both are instances of the private generic `EntityReferenceResolverByKey<TKey>`. Each holds a map of registered entities and a map of waiting lists. For the Guid index there are two spots where a reference can fall through the cracks. Both are documented in the comments but cannot be observed from outside.

The first spot is in the inner `RegisterEntity`. When a key gets registered, its waiting list is removed from `unresolvedReferences` before anything is bound. Each waiting reference is then bound only if `missingReference.Reference.Id == entity.Id`. A reference whose Id changed while it waited fails that check. It is no longer parked and not bound, so it simply disappears.

The second spot is in the inner `ResolveTo`. When the target is found under a Guid key but the reference has an Id that differs from the key, the reference is not bound. The method still returns true. The outer `ResolveTo(EntityBase, IEntityReference, Guid)` therefore does not write the Id and nothing is parked. Again the reference vanishes from every index.

After either case, `GetMissingReferences` returns nothing for that reference. From the import context's point of view the import is fully resolved when it is not. That is the gap: the resolver is the only component that knows about the mismatch, and it throws the knowledge away.

I could change the default so mismatches are always reported. However, the repository and the import context both construct the resolver with the single-argument constructor and rely on today's output. Reporting more by default would change what the import context hands on. So I keep the one-argument constructor, chain it to a new overload with `reportMismatchedReferences` set to false, and let callers opt in through that overload. I prefer an overload to an optional parameter because it leaves the existing constructor signature intact for anything already compiled against it.

Inside the generic class, I add a `keepMismatchedReferences` flag and a `mismatchedReferences` list, both set in its constructor. In `RegisterEntity`, the existing bind condition gets an else branch that appends the already-built `MissingReference` when the flag is on. Its key is the Id it waited under, which is the registered entity's Id. In `ResolveTo`, the found branch gets the same else, creating a `MissingReference` with `toKey`. The return value stays true, so the outer method still leaves the reference's Id untouched in that case. Both conditions start with `typeof(TKey) != typeof(Guid)`, so the unique-constraint index can never take the else branch. Passing the flag to it is harmless and keeps both indexes built the same way.

Reporting happens in the inner `GetMissingReferences`. It still flattens the waiting lists first. It then appends the recorded mismatches, with two exclusions. The first is any whose `Reference.Instance` is no longer null, because a later resolve may have bound it. The second is any whose reference is parked again, compared by reference equality on the interface. Without that second check, a reference could be listed twice for the same entity. That can happen if a mismatched reference is later resolved again under a key that is not yet registered, since the outer `Resolve` only skips bound references or those without an Id. Because waiting entries come first, the array is exactly today's array when the flag is off, since the mismatch list stays empty.

The outer `GetMissingReferences` needs no logic change. It unions the entities of both arrays and builds one `EntityReferenceMissingKeyId` per Guid entry from `o.Reference` and `o.Key`, so mismatches come out in the same shape as ordinary misses. The invariant that each entity's list is non-empty still holds, because the entity comes from the same array. Only its comment about parked references and the file header need wording that covers mismatches.

Take the case where entity A with Id G1 is registered, and the import then calls `ResolveTo(B, r, G1)` where `r.Id` is already G2. Today the inner call finds A, sees G2 differs from G1, and returns true. `r` stays unbound and `GetMissingReferences` returns an empty array. With the option on, the same call records a mismatch. `GetMissingReferences` then returns one `EntityReferencesMissing` for B containing one `EntityReferenceMissingKeyId` for `r` with key G1. With the option off, it is still empty.

Now take the reverse order. `ResolveTo(B, r, G1)` runs first, so `r` is parked and `r.Id` becomes G1. Something then sets `r.Id` to G2 before A registers. Today A's registration drops the waiting list, fails the check, and the report is empty. With the option, `r` is reported under G1. If a later `Resolve(B)` then finds G2 registered and binds `r`, the Instance check removes it from the report again.

A test should pin down these cases. Both orders should be reported only when the option is on. The default constructor should still report nothing for them. A mismatched reference that is later bound should disappear from the report. One that is re-parked should appear once, not twice. The unique-constraint path should be unaffected.

I considered reporting the reference's own Id instead of the key it was matched against. The key is what the caller asked for, or what the reference waited on, and it is what the existing `EntityReferenceMissingKeyId` already carries for parked misses. So I keep the key. Duplicate registrations still throw from `Dictionary.Add` as before; that is a separate concern that this option leaves alone.

@@ -4,8 +4,9 @@
  * its embedded entities to both indexes and binds any references that were waiting for them.
  * Resolve and ResolveTo look up a target and either bind the reference at once or park it under
  * the wanted key, so entities and references can arrive in any order. GetMissingReferences reports
- * what is still parked, grouped by the entity that holds it, and every public method takes the
- * same lock.
+ * what is still parked, grouped by the entity that holds it, and, when enabled on construction,
+ * the references that were dropped because their Id did not match the entity found. Every public
+ * method takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,22 @@
         /// <summary>
         /// Keeps registered entities by key and, for keys not yet registered, the references
         /// waiting on them; once RegisterEntity has run for a key, that key is in only the entities
-        /// map.
+        /// map. When asked to, it also keeps the references that were not bound because their Id
+        /// did not match the entity found, so they can be reported as missing.
         /// </summary>
         private sealed class EntityReferenceResolverByKey<TKey>
         {
             private readonly IDictionary<TKey, IList<MissingReference<TKey>>> unresolvedReferences;
             private readonly IDictionary<TKey, EntityBase> entities;
-
-            public EntityReferenceResolverByKey()
+            private readonly IList<MissingReference<TKey>> mismatchedReferences;
+            private readonly bool keepMismatchedReferences;
+
+            public EntityReferenceResolverByKey(bool keepMismatchedReferences)
             {
                 unresolvedReferences = new Dictionary<TKey, IList<MissingReference<TKey>>>();
                 entities = new Dictionary<TKey ,EntityBase>();
+                mismatchedReferences = new List<MissingReference<TKey>>();
+                this.keepMismatchedReferences = keepMismatchedReferences;
             }
 
             public void RegisterEntity(EntityBase entity, TKey key)
@@ -86,7 +92,7 @@
                 if (unresolvedReferences.TryGetValue(key, out missingReferences))
                 {
                     // The waiting list is dropped before binding, so a reference that fails the Id
-                    // check below is not kept as missing either.
+                    // check below is no longer parked; it is kept as mismatched only when asked to.
                     unresolvedReferences.Remove(key);
                     foreach (MissingReference<TKey> missingReference in missingReferences)
                     {
@@ -95,6 +101,8 @@
                         // bound.
                         if (typeof(TKey) != typeof(Guid) || (missingReference.Reference.Id == entity.Id))
                             missingReference.Reference.Instance = entity;
+                        else if (keepMismatchedReferences)
+                            mismatchedReferences.Add(missingReference);
                     }
                 }
             }
@@ -109,9 +117,11 @@
                 {
                     // A found Guid target is bound only when the reference has no Id or its Id
                     // equals the key. The method returns true either way, so a mismatched
-                    // reference is neither bound nor parked.
+                    // reference is never parked; it is kept as mismatched only when asked to.
                     if ((typeof(TKey) != typeof(Guid)) || (!fromReference.Id.HasValue || toKey.Equals(fromReference.Id.Value)))
                         fromReference.Instance = toEntity;
+                    else if (keepMismatchedReferences)
+                        mismatchedReferences.Add(new MissingReference<TKey>(fromEntity, fromReference, toKey));
 
                     return true;
                 }
@@ -133,7 +143,14 @@
             public MissingReference<TKey>[] GetMissingReferences()
             {
                 // Flattens all waiting lists into one array, in no defined key order.
-                return unresolvedReferences.Values.SelectMany(mr => mr).ToArray();
+                MissingReference<TKey>[] parkedReferences = unresolvedReferences.Values.SelectMany(mr => mr).ToArray();
+
+                // Mismatched references follow the parked ones. Those bound since, or parked again
+                // under another key, are skipped so a reference is never reported twice.
+                IEnumerable<MissingReference<TKey>> stillMismatched = mismatchedReferences
+                    .Where(mr => mr.Reference.Instance == null && !parkedReferences.Any(pr => pr.Reference == mr.Reference));
+
+                return parkedReferences.Concat(stillMismatched).ToArray();
             }
         }
 
@@ -146,14 +163,23 @@
         private readonly IObjectVisitorContext context;
 
         public EntityReferenceResolver(IObjectVisitorContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that, when <paramref name="reportMismatchedReferences"/> is true, also reports
+        /// as missing the references that were not bound because their Id did not match the entity found.
+        /// </summary>
+        public EntityReferenceResolver(IObjectVisitorContext context, bool reportMismatchedReferences)
         {
             ValidationHelper.IsNotNull(context, nameof(context));
 
             this.context = context;
             // One lock object guards both indexes for every public method.
             synchronizedLock = new object();
-            unresolvedReferencesById = new EntityReferenceResolverByKey<Guid>();
-            unresolvedReferencesByUniqueConstraint = new EntityReferenceResolverByKey<UniqueConstraintValues>();
+            unresolvedReferencesById = new EntityReferenceResolverByKey<Guid>(reportMismatchedReferences);
+            unresolvedReferencesByUniqueConstraint = new EntityReferenceResolverByKey<UniqueConstraintValues>(reportMismatchedReferences);
         }
 
         public void RegisterEntity(EntityBase entity)
@@ -237,8 +263,8 @@
                 MissingReference<Guid>[] missingReferences = unresolvedReferencesById.GetMissingReferences();
                 MissingReference<UniqueConstraintValues>[] missingUniqueKeys = unresolvedReferencesByUniqueConstraint.GetMissingReferences();
 
-                // Union drops repeats, so each entity that holds at least one parked reference
-                // appears once.
+                // Union drops repeats, so each entity that holds at least one parked reference,
+                // or mismatched reference when those are reported, appears once.
                 IEnumerable<EntityBase> entities = missingReferences.Select(missingReference => missingReference.Entity)
                                                     .Union(missingUniqueKeys.Select(missingReference => missingReference.Entity));
 
